The admin tests cover editing a blog type only through to 更新; nothing checks that 取消 leaves a row in edit mode without saving. The `Link` helper also makes such a check unreliable: when a row has no link with the wanted label, it quietly posts back with an empty target instead of failing. A cancel test is needed, and a missing link should fail loudly.

`Link` takes the markup of one grid row and searches it for the HTML-encoded `__doPostBack` call of the anchor whose text is the label. It then posts back with group 1 as the target and group 2 as the argument. The comment right after the regex states the weakness openly. When nothing matches, both groups are empty strings and `b.PostBack("", "", fields)` is still sent. For 编辑 and 更新 this has not mattered, because each test then checks the database and would fail anyway. A cancel test is different. Its whole point is that the database stays unchanged, and a postback with an empty target probably just re-renders the page with nothing stored. So a row with no 取消 link at all would pass the test.

I fix this in the helper itself rather than asserting on `m.Success` inside the new test. Every caller of `Link` means "click this link", so a missing link is always a test failure. Putting the check in one place also protects the existing 编辑/更新 calls in the blog type and link tests. Those rows always offer those labels, so the existing tests pass as they do now. The message names the label and the row text, which should make any failure easy to read. The comment about the empty target becomes false, so I rewrite it to say the helper now fails.

The new test follows the setup of the rename test. It adds a type with a `Site.Uid()` name and reads its TID by name. It reopens BlogType.aspx and clicks 编辑. It then takes the single text input from `EditInputs` and clicks 取消 while posting a changed value under that input name, as a browser would with an edited box. The test checks three things. TName in BlogType is still the original name. `EditInputs` on the row is now empty. The row offers 编辑 again. The test then deletes the type with `ImageButton2`, as the rename test does, and asserts that the row is gone, so it leaves no leftover type behind.

Example: take a row whose markup has `__doPostBack(&#39;GridView_Type&#39;,&#39;Cancel$3&#39;)">取消<`. Today and after the change, `Link(b, name, "取消", …)` posts target GridView_Type with argument Cancel$3. Now take a row without that anchor. Today the call posts target "" and argument "", and the TName check passes. With the change, `Assert.True` fails with "no 取消 link in row 类型…", so a missing cancel link can no longer look like a working one.

There is one edge case. The row is found by text, so after cancel `b.Row(name)` must still find the row through its label. It does, because the name was never changed. The modified value carries a 弃 suffix, so a wrongly saved value could not match the original name by accident.

@@ -26,8 +26,9 @@
         // __doPostBack(&#39;GridView_Type&#39;,&#39;Edit$0&#39;)">编辑< gives GridView_Type and
         // Edit$0.
         var m = Regex.Match(b.Row(text), "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\">" + label + "<");
-        // With no match, both groups are empty strings and the postback is sent with an empty
-        // target.
+        // With no match the test fails here, rather than posting back with an empty target, which
+        // would let a check that nothing changed pass without the link ever existing.
+        Assert.True(m.Success, $"no {label} link in row {text}");
         b.PostBack(m.Groups[1].Value, m.Groups[2].Value, fields);
     }
 
@@ -201,6 +202,29 @@
     }
 
     [Fact]
+    public void BlogType_EditCancel_KeepsName()
+    {
+        var b = site.Admin();
+        string name = "类型" + Site.Uid();
+        b.Get("admin/BlogType.aspx");
+        b.Submit("btnTypeAdd", ("txtBlogTypeName", name));
+        Assert.Contains("添加成功", b.Html);
+        var tid = site.Scalar($"select TID from BlogType where TName='{name}'");
+
+        b.Get("admin/BlogType.aspx");
+        Link(b, name, "编辑");
+        // Cancelling posts the typed text as a browser would, yet nothing must be stored.
+        Link(b, name, "取消", (EditInputs(b, name).Single(), name + "弃"));
+        Assert.Equal(name, site.Scalar($"select TName from BlogType where TID={tid}"));
+        // The row leaves edit mode: no text input remains and 编辑 is offered again.
+        Assert.Empty(EditInputs(b, name));
+        Assert.Contains(">编辑<", b.Row(name));
+
+        b.Click(b.InRow(name, "ImageButton2"));
+        Assert.Null(site.Scalar($"select TID from BlogType where TID={tid}"));
+    }
+
+    [Fact]
     public void Link_AddEditDelete()
     {
         var b = site.Admin();
